The slingshot gives no warning before a special ammo kind runs out. Its count line appears only when the loaded ammo changes. When the last special pebble is fired and the game falls back to plain ammo, nothing is shown at all. The player should see the remaining count on each shot once only a few pebbles of a special kind are left, including when none are left.

Today `FollowSlingshot` shows a HUD message in one case only: when `_weapon.AmmoItemId` differs from `_lastAmmo`. It then shows `Texts.CountLine` with the plural of the kind and `inventory.AmountOf(ammo, true, false)`, provided `KindOf(ammo)` gives a special kind, `MessageSeconds` is above zero and `HudGui.Instance` exists. The shot branch only logs a trace and tints the projectile through `Looks.Shot`. A player firing a run of special pebbles therefore gets no count while shooting. When the last one leaves, the comment already notes that the game may switch the ammo in that same frame. If it switches to plain rock, `KindOf` probably gives null, so the switch message is skipped and the player is never told the special kind is gone.

I want the shot branch to show the same count line, but only once the remaining amount of the ammo the shot left with (`_ammoLastFrame`) is at or below a small threshold. A count on every shot would flood the HUD. I put that threshold in a constant on the class, set to 3. A new setting would need a change in the plugin's configuration, and this wants to stay local. The switch block's message code moves into one helper so both places build the line the same way. That keeps the `MessageSeconds` and `HudGui.Instance` checks in one spot. The switch message itself does not change.

One case needs care. If the last pebble of one special kind is fired and the game switches straight to another special kind, both messages would fire in the same frame. The shot's "0 left" line would come after the switch line and probably replace the news of the new kind. So the low-count line is shown only when the ammo is unchanged, or when the new ammo is not a special kind. In that second case the switch block shows nothing, and the empty count is the only thing the player would learn. The helper reads the count when the shot is noticed. I expect the inventory to have been lowered by then, which the same-frame switch on the last pebble suggests, but that still has to be checked in game.

Some examples with 5 special pebbles. Firing one leaves 4, and both now and after the change nothing is shown. Firing again leaves 3: today nothing, afterwards the count line for 3 appears. Firing the last one while the game falls back to plain rock: today nothing, afterwards the count line with 0. Shots of plain ammo never show anything, because `KindOf(_ammoLastFrame)` is null for them.

A test should confirm the following. No message appears above the threshold. A message appears at 3, 2, 1 and 0. Nothing is shown when `MessageSeconds` is zero. Emptying one special kind into another special kind still leaves that kind's switch line on the HUD.

@@ -12,6 +12,9 @@
     // The frame's work: the items, the world setup, the hand, the slingshot and its shots, and the colours.
     public partial class Watcher
     {
+        // At or below this many pebbles left of a special kind, each shot of it shows how many are left.
+        private const int LowAmmoWarning = 3;
+
         private void Tick()
         {
             // Until the game's item database is there, there is nothing to register and nothing to set up.
@@ -89,11 +92,7 @@
             {
                 _lastAmmo = ammo;
                 PaintPouch();
-                var seconds = Plugin.MessageSeconds.Value;
-                if (KindOf(ammo) is Kind kind && seconds > 0f && HudGui.Instance != null)
-                {
-                    HudGui.Instance.ShowMessage(Texts.CountLine(Items.Plural(kind), inventory.AmountOf(ammo, true, false)), seconds);
-                }
+                ShowCount(inventory, ammo);
             }
 
             var shot = _weapon.LastProjectile;
@@ -104,8 +103,24 @@
                 // The ammo of the frame before: the game may switch the ammo in the frame that fires the last pebble.
                 ModLog.Trace($"Slingshot shot {_lastShotId} fired with ammo {_ammoLastFrame}");
                 Looks.Shot(shot, KindOf(_ammoLastFrame));
+                // Few pebbles left of a special kind: their count is shown, unless the ammo just switched to another special kind, whose own line is shown.
+                if (KindOf(_ammoLastFrame) != null && inventory.AmountOf(_ammoLastFrame, true, false) <= LowAmmoWarning
+                    && (ammo == _ammoLastFrame || KindOf(ammo) == null))
+                {
+                    ShowCount(inventory, _ammoLastFrame);
+                }
             }
             _ammoLastFrame = ammo;
         }
+
+        // The count line of a special kind on the HUD, for the message time of the settings; other ammo shows nothing.
+        private void ShowCount(PlayerInventory inventory, int ammo)
+        {
+            var seconds = Plugin.MessageSeconds.Value;
+            if (KindOf(ammo) is Kind kind && seconds > 0f && HudGui.Instance != null)
+            {
+                HudGui.Instance.ShowMessage(Texts.CountLine(Items.Plural(kind), inventory.AmountOf(ammo, true, false)), seconds);
+            }
+        }
     }
 }
